The pause popup does not pause anything itself. Opening it shows the buttons, but nothing in the popup stops game time, so the play underneath can keep running while the player reads the menu.

Opening the popup should freeze game time. Every way of leaving it (close, dimmed background, replay, stage select, shop, or the object being switched off some other way) should restore the speed the game had before, not a fixed speed. Designers should be able to switch this behaviour off per popup in the inspector. Closing an already closed popup must still be harmless.

Today OnShow only calls SetActive(true) and picks the sound icon from the MuteBGM preference. OnClose plays the button sound and calls SetActive(false). Neither touches Time.timeScale. OnReplay only acts while main_manager.state is CurrentState.PLAY, so the popup is meant to open over a live game. Unless something elsewhere stops the game, and nothing in this class does, falling pieces, timers and physics keep advancing behind the dimmed layer. Here is an example. With Time.timeScale at 1, OnShow leaves it at 1, and ten seconds spent reading the menu are ten seconds of play lost.

Time.timeScale from UnityEngine is the direct tool, and UnityEngine is already imported. I save the current scale when the popup opens, set it to 0, and put the saved value back when it closes. Saving it matters more than resetting to 1. If the game ever runs at 1.5 or 0.5, a reset to 1 would quietly change its speed after every pause. With the new lines, 1.5 becomes 0 on OnShow and returns to 1.5 on close.

I could hand this to game_manager with some pause call. But PauseManager only ever calls PauseRePlay and GoSelect on it, and inventing a new entry point there is outside this class. The popup owns its own open and close lifecycle, so it is the natural place to hold the freeze.

A serialized bool, freeze_time, defaulting to true, is the option. The popup is built in code by an Add<PauseManager> call as well as possibly placed in scenes, so the field initializer gives the new behaviour everywhere. A designer who wants the game to run behind the menu can untick it. A private time_frozen flag records whether this popup actually froze time, and saved_time_scale holds the value to restore.

The guards carry most of the care. OnShow can run while the popup is already active. If it saved the scale again, it would save 0 and the game would never resume, so FreezeTime returns early when time_frozen is already set. OnClose is reachable when the popup is already closed. OnShop and OnStage both call it, and OnStage calls it first. So ResumeTime does nothing unless time_frozen is set. That keeps a stray close from overwriting a time scale that some other system chose. When freeze_time is off, FreezeTime never sets the flag, so ResumeTime stays a no-op too.

The popup can also disappear without going through OnClose, for example a parent being deactivated or the object being destroyed. For that I add OnDisable, which calls ResumeTime. Destroying an active object runs OnDisable first, so that path is covered. OnClose still calls ResumeTime explicitly before SetActive(false). The second call from OnDisable then finds the flag cleared and does nothing.

The existing flows need checking. In OnReplay the ad is scheduled with Invoke("ShowPopupAd", 0.5f) while time is still frozen. PauseRePlay then runs, and OnClose restores the scale in the same frame. Invoke counts scaled time, so the half second starts once the game resumes, the same as before in practice. PauseRePlay runs a moment before the restore, within one frame, which should not matter. OnStage closes before GoSelect, so the stage select screen starts at normal speed. The button sound effects keep playing, since audio is not slowed by timeScale unless something ties pitch to it, which is probably not the case here. Animated elements inside the popup that use scaled time would stop, which is worth checking in the popup's prefab.

A test should pin down several cases. Scale 1 goes to 0 after OnShow and back to 1 after OnClose. A custom scale such as 1.5 survives the round trip. Calling OnShow twice and then OnClose once still restores the original value. Calling OnClose on a closed popup leaves a scale of, say, 0.5 untouched. Deactivating the object directly also restores time. With freeze_time off, OnShow leaves the scale as it was.

@@ -22,8 +22,20 @@
     [SerializeField] private Button btn_sound;
     [SerializeField] private Sprite[] img_sounds;
 
+    // When set, game time stands still while the popup is open.
+    [SerializeField] private bool freeze_time = true;
+
+    private bool time_frozen = false;
+    private float saved_time_scale = 1f;
+
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Covers the popup being hidden or destroyed without going through OnClose.
+        ResumeTime();
     }
 
     /// <summary>
@@ -57,6 +69,7 @@
     public void OnShow()
     {
         this.gameObject.SetActive(true);
+        FreezeTime();
 
         // PlayerPrefs.GetInt returns 0 when the key is absent, so with no stored choice
         // img_sounds[1], the unmuted icon, is shown; img_sounds needs at least two entries.
@@ -66,7 +79,33 @@
     public void OnClose()
     {
         SoundManager.it.PlaySFX("sfx_button_common", false);
+        ResumeTime();
         this.gameObject.SetActive(false);
+    }
+
+    private void FreezeTime()
+    {
+        // A second OnShow must not save the frozen scale of 0 over the real one.
+        if (!freeze_time || time_frozen)
+        {
+            return;
+        }
+
+        saved_time_scale = Time.timeScale;
+        time_frozen = true;
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeTime()
+    {
+        // Only restore what this popup froze, so closing a closed popup changes nothing.
+        if (!time_frozen)
+        {
+            return;
+        }
+
+        time_frozen = false;
+        Time.timeScale = saved_time_scale;
     }
 
     private void OnReplay()
